A planted seed can only be priced for the whole of the time it still has to grow, and nothing outside the seed can bring its completion time forward. That rules out offering players a cheaper, partial speed-up, such as paying to skip the next fifteen minutes. Let callers read the time a seed has left, never negative, get the price of skipping a chosen part of it, and apply that skip to the seed. Skipping more than is left should just finish the seed, and a negative amount should change nothing. Existing prices for finishing a seed outright must stay as they are.

A seed holds its completeDateTime, which anyone can read but only the class can set. The one price it offers, mutationCostValue, subtracts UnbiasedTime.Instance.Now() from that time, multiplies the minutes by Constants.MUTATION_COST_PER_MINUTE, truncates to an int and clamps the result to at least 1. So the pricing rule exists, but it is welded to the full remaining time. A caller that wants to sell a shorter skip has to copy the formula, and even then it has no way to move the completion time short of building a second seed.

The need splits into two questions and one action: how much time is left, what a slice of it costs, and taking that slice off. All three belong on the seed, because it owns both the completion time and the pricing rule. MutationManager already works out a remaining time for itself with the same subtraction, which suggests the value is useful outside the price too. I expose it as remainingTime, floored at zero, since a seed past its due moment has nothing left to skip.

For the price I move the multiply, truncate and clamp steps into one private helper that takes a TimeSpan. mutationCostValue passes it the whole remaining time and GetSpeedUpCost passes it the limited slice, so the two cannot drift apart. UIMutionTimedSlot uses mutationCostValue both for its label and for the coin cost, so that property has to keep its name and its results. The floor at zero does not disturb it: a due seed used to reach the clamp with zero or less and now reaches it with exactly zero, and either way the answer is 1.

The action is SpeedUp, which subtracts the slice from completeDateTime. Making the setter public would be shorter, but then every caller would have to repeat the limits, and any of them could push the completion time to an arbitrary point. Keeping the setter private and offering one narrow operation leaves the rules in one place. The same limiting helper serves both the price and the action, so a request is cut down in the same way when it is quoted and when it is applied.

Suppose for illustration that the rate is 2 per minute and a seed has 60 minutes left. Today mutationCostValue gives 120, and there is nothing to ask about a quarter of an hour. Afterwards it still gives 120, GetSpeedUpCost for 15 minutes gives 30, and calling SpeedUp with those 15 minutes leaves 45 minutes and a full price of 90. For a seed that came due ten minutes ago, the present arithmetic yields minus 20, lifted to 1; the new arithmetic yields 0, also lifted to 1.

The edges follow from the limit. A request for 500 minutes on that 60 minute seed is priced at 120 and brings completion to the current moment, not to some point in the past. A negative request is treated as zero, so it can never postpone a seed, and a due seed keeps its completion time untouched. The minimum of 1 still applies to an empty skip, which matches what a due seed costs today; whether to offer such a skip is for the caller to decide.

Truncation applies to each slice separately, so several small skips can together cost slightly less than one large skip. I accept that, because rounding slices up could quote a slice above the price of finishing outright, whereas one shared rule never does at a given moment.

The stored form needs no change, since the completion time is already one of the saved fields and only its value moves. A caller that applies a skip still has to charge the coins and save the seed again, probably in MutationManager, which writes seedPlayerPrefsString to PlayerPrefs. Tests should pin the unchanged full price, a partial skip, an oversized one, a negative one and a seed already due, with a small tolerance because the clock moves between reads.

@@ -2,6 +2,8 @@
  * A mutation that has not grown yet: it carries a Mutation's fields plus the time at which it
  * completes. Seeds are parsed from and written to '|'-separated strings like Mutation, with the
  * completion time as an extra binary-string field. mutationCostValue prices the time still left.
+ * GetSpeedUpCost prices only a part of that time, and SpeedUp takes such a part off the
+ * completion time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
     private const string PATH_PREFABS_MUTATION_SEED = "Prefabs/BodyParts/MutationSeed";
 
     public DateTime completeDateTime { get; private set; }
+
+    // Time left by UnbiasedTime until the seed completes; zero once it is due, never negative.
+    public TimeSpan remainingTime
+    {
+        get
+        {
+            TimeSpan left = this.completeDateTime - UnbiasedTime.Instance.Now();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     public MutationSeed(Mutation mutation, DateTime mutationTime)
     {
@@ -79,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the completion time forward by the given amount, at most to the current moment.
+    /// Negative amounts are ignored. Charging for the skip and saving the seed are up to the caller.
+    /// </summary>
+    public void SpeedUp(TimeSpan skippedTime)
+    {
+        this.completeDateTime -= LimitToRemainingTime(skippedTime);
+    }
+
+    private TimeSpan LimitToRemainingTime(TimeSpan time)
+    {
+        TimeSpan left = this.remainingTime;
+        TimeSpan wanted = time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        return wanted < left ? wanted : left;
+    }
+
     public GameObject seedPrefab
     {
         get
@@ -92,13 +120,25 @@
     {
         get
         {
-            // The remaining minutes by UnbiasedTime are multiplied by the cost per minute and
-            // truncated toward zero. A seed already due gives zero or less, which the clamp lifts
-            // to 1, so the cost is never below 1.
-            double minutes = (this.completeDateTime - UnbiasedTime.Instance.Now()).TotalMinutes;
-            int diff = (int)(Constants.MUTATION_COST_PER_MINUTE * minutes);
-            return Mathf.Clamp(diff, 1, diff);
+            return GetCost(this.remainingTime);
         }
+    }
+
+    /// <summary>
+    /// Price of skipping the given part of the time still left. Asking for more than is left
+    /// prices only what is left, the same as mutationCostValue.
+    /// </summary>
+    public int GetSpeedUpCost(TimeSpan skippedTime)
+    {
+        return GetCost(LimitToRemainingTime(skippedTime));
+    }
+
+    private static int GetCost(TimeSpan time)
+    {
+        // The minutes are multiplied by the cost per minute and truncated toward zero. The clamp
+        // lifts anything smaller to 1, so the cost is never below 1, even with no time left.
+        int diff = (int)(Constants.MUTATION_COST_PER_MINUTE * time.TotalMinutes);
+        return Mathf.Clamp(diff, 1, diff);
     }
 
     public string seedPlayerPrefsString
